Invalid adjustment type ids are silently turned into other ids. When the configured adjustment type option is malformed, the first read fails, but a later cached read returns 0 as if it were configured. It should keep failing until the option is readable, even if a good value was loaded earlier; a blank option still means 0. Likewise, an entry whose type id is too large or small for the stored record is saved under a different type. Adding, updating or splitting such an entry should save nothing, report the problem on the console and return false. Deleting must stay possible.

Both problems are the same mistake in two spots: a type id that cannot be used is replaced by one that looks usable. In a payments ledger that is worse than a failure, because nobody is told and the wrong type ends up attached to real amounts. I want an unusable id to stay visibly unusable, both when it comes from the options table and when it comes in on a payment entry.

The option read goes wrong because the field doubles as the parse target. It is set to 0 before the option is even fetched, and int.TryParse then writes into it directly. For "abc", TryParse leaves 0 and the method throws, but -1 is the only value that means "not loaded". The next call with cachedValues true therefore skips the whole block and returns 0. The manager class asks for this value with cached reads allowed, so a second request on the same object takes exactly that path. An exception out of GetValuesFromOptionsTable leaves the same 0 behind.

I fix that by putting the field back to -1 at the start of a read, parsing into a local that starts at 0, and assigning the field only once everything has succeeded. With "abc", the first call throws as it does today, and the second call reads the option again and throws again instead of giving 0. With "12", both calls give 12, as now. A blank option skips the parse, so the local's 0 is assigned and cached, which keeps the meaning of blank.

There is a choice about a forced reload that fails after a good value, say 12, is already held. Assigning only on success without the reset would leave 12 in place for later cached calls. I prefer the reset: the caller has asked for the current setting, the current setting is unreadable, and handing out the old one afterwards hides that. Today this case ends up at 0, so neither choice preserves a useful result. The exception type and its text stay as they are.

The second spot is the conversion of an IPaymentEntry. Its comment says that TypeId is narrowed to sbyte for DefinitionId, and a plain narrowing wraps rather than fails. A type id of 200 becomes -56, and the add, update and split members pass that record straight on to be saved. An entry that already is an AdjustmentsRecord is reused as is, so it never goes through the narrowing and needs no check.

The obvious alternative is to make the conversion itself throw on overflow. I decide against it because the add and update members convert in the argument list, before the internal method is entered, so the exception would escape to a caller that expects a bool. It would also hit delete, which uses the same conversion. A small check ahead of the conversion, printing a message and returning false, fits the bool these members already return and leaves the conversion usable for delete.

Delete deliberately stays unchecked. It does not need to store a type, and an entry still carrying 200 in memory may well have been saved earlier under the wrapped id. Refusing to delete it would lock in precisely the bad row someone is trying to remove. I leave a comment there so the missing check does not look like an oversight. The choice between the offsetting path and the ordinary one is untouched.

The split case needs a little more care, since one bad part has to stop the whole set. I take the incoming sequence into a list first and check every part before handing any of them on, so the parts that are checked are the same objects that are converted later, even if the caller supplies a lazy sequence. The Select over that list remains lazy and still converts on each pass, so its comment stays true. An empty list passes the check and goes on to the internal method exactly as an empty sequence does now.

The bounds are inclusive: -128 and 127 are accepted, -129 and 128 are refused. For 127 the stored value is 127 under both the present and the new lines; for 200 the present lines carry on with -56, while the new ones print a message containing 200 and return false. A null entry passes the check on purpose and fails in the conversion as it does now, because this work is only about type ids. I do not apply the sbyte range to the option value itself: a configured 200 is still returned on reading, and is refused only when an entry using it is to be saved.

Tests should pin down that two consecutive cached reads of "abc" both throw, that correcting the option to "12" afterwards gives 12 on the same object, and that a blank option gives 0. On the saving side, add, update and a split with one bad part should return false for 128 and leave no rows, 127 should go through, and delete should still accept an entry with 200. The offsetting decision on such a converted entry probably does not depend on the wrapped id, but that is worth checking alongside the delete test.

@@ -37,17 +37,21 @@
 
     /// <summary>
     /// Passing false forces a reload. A blank option gives 0, and that 0 is cached because it
-    /// differs from -1. For example, "12" gives 12. "abc" throws, but TryParse has already set the
-    /// field to 0, so a later cached call returns 0.
+    /// differs from -1. For example, "12" gives 12. "abc" throws and leaves the cache not loaded,
+    /// even if an earlier call had loaded a good value, so a later cached call reads the option
+    /// again and throws again until the option is corrected.
     /// </summary>
     public int GetCareCreditAdjustmentType(bool cachedValues)
     {
       if (!cachedValues || this._careCreditAdjustmentTypeId == -1)
       {
-        this._careCreditAdjustmentTypeId = 0;
+        // Back to "not loaded" first, so a failed read leaves no usable value behind.
+        this._careCreditAdjustmentTypeId = -1;
+        int adjustmentTypeId = 0;
         string valuesFromOptionsTable = CareCreditHelper.GetValuesFromOptionsTable("AdjustmentType");
-        if (!string.IsNullOrWhiteSpace(valuesFromOptionsTable) && !int.TryParse(valuesFromOptionsTable, out this._careCreditAdjustmentTypeId))
+        if (!string.IsNullOrWhiteSpace(valuesFromOptionsTable) && !int.TryParse(valuesFromOptionsTable, out adjustmentTypeId))
           throw new InvalidOperationException("CareCredit adjustment type value is of wrong format");
+        this._careCreditAdjustmentTypeId = adjustmentTypeId;
       }
       return this._careCreditAdjustmentTypeId;
     }
@@ -285,15 +289,22 @@
       IEnumerable<IPaymentEntry> adjustments,
       TransactionAuditLogData<IAdjustmentType> logData)
     {
+      // The list makes sure that the parts checked here are the same ones that are saved below.
+      // One part with an unusable type refuses the whole split.
+      List<IPaymentEntry> parts = adjustments.ToList<IPaymentEntry>();
+      if (!parts.All<IPaymentEntry>((Func<IPaymentEntry, bool>) (a => AdjustmentDao.HasStorableType(a, "Error Add split adjustments into the database: "))))
+        return false;
       // Select is lazy, so each enumeration inside WriteSplitAdjustments converts again. Entries
       // that are not already AdjustmentsRecord produce new copies on every pass.
-      return this.WriteSplitAdjustments(adjustments.Select<IPaymentEntry, AdjustmentsRecord>((Func<IPaymentEntry, AdjustmentsRecord>) (a => this.ConvertPaymentEntryToAdjustmentsRecord(a))), logData);
+      return this.WriteSplitAdjustments(parts.Select<IPaymentEntry, AdjustmentsRecord>((Func<IPaymentEntry, AdjustmentsRecord>) (a => this.ConvertPaymentEntryToAdjustmentsRecord(a))), logData);
     }
 
     bool IAdjustmentManagerDao.AddAdjustment(
       IPaymentEntry payment,
       TransactionAuditLogData<IAdjustmentType> logData)
     {
+      if (!AdjustmentDao.HasStorableType(payment, "Error Add an adjustment into the database: "))
+        return false;
       return this.AddAdjustment(this.ConvertPaymentEntryToAdjustmentsRecord(payment), logData);
     }
 
@@ -302,6 +313,8 @@
       TransactionAuditLogData<IAdjustmentType> logData,
       bool isPatientArchived)
     {
+      // The type is deliberately not checked here. A delete stores no type, and an entry with an
+      // unusable type id must still be removable.
       AdjustmentsRecord adjustment = this.ConvertPaymentEntryToAdjustmentsRecord(payment);
       // Offsetting adjustments go to the form-based path and ignore logData; all others are
       // deleted and audited here.
@@ -312,14 +325,33 @@
       IPaymentEntry payment,
       TransactionAuditLogData<IAdjustmentType> logData)
     {
+      if (!AdjustmentDao.HasStorableType(payment, "Error update an adjustment in the database: "))
+        return false;
       return this.UpdateAdjustment(this.ConvertPaymentEntryToAdjustmentsRecord(payment), logData);
+    }
+
+    /// <summary>
+    /// DefinitionId is an sbyte, so a type id outside -128 to 127 would be saved as another type.
+    /// For example, 200 would become -56. Such an entry is reported on the console after the given
+    /// prefix and gives false, so the caller can refuse it before anything is written.
+    /// </summary>
+    private static bool HasStorableType(IPaymentEntry paymentEntry, string errorPrefix)
+    {
+      // An AdjustmentsRecord is never narrowed, and a null entry is left to the conversion.
+      if (paymentEntry == null || paymentEntry is AdjustmentsRecord)
+        return true;
+      if (paymentEntry.TypeId >= sbyte.MinValue && paymentEntry.TypeId <= sbyte.MaxValue)
+        return true;
+      Console.WriteLine(errorPrefix + "Adjustment type id " + paymentEntry.TypeId + " is out of range.");
+      return false;
     }
 
     private AdjustmentsRecord ConvertPaymentEntryToAdjustmentsRecord(
       IPaymentEntry paymentEntry)
     {
       // An entry that already is an AdjustmentsRecord is reused as is. Otherwise its fields are
-      // copied into a new record, and TypeId is narrowed to sbyte for DefinitionId.
+      // copied into a new record, and TypeId is narrowed to sbyte for DefinitionId. The narrowing
+      // wraps silently, so members that save the record call HasStorableType first.
       return paymentEntry as AdjustmentsRecord ?? new AdjustmentsRecord()
       {
         Id = paymentEntry.Id,
